When a campaign is looked up by id and the lookup misses, the error always reads "Campaign {id} not found". This is true whether the id never existed or belongs to a campaign that was soft-deleted. Support and API clients cannot tell a mistyped or foreign id from a campaign that someone removed, and the two usually call for different follow-ups. Both by-id reads, tracked and untracked, should say in the error when the campaign exists but is deleted. They should still fail as a not-found error, and they should cost nothing extra when the campaign is found.

Both by-id reads run the shared include chain through `QueryCampaign()`. That chain ends in `.NotDeleted()`, so the database filters out soft-deleted campaigns together with the missing ones. `GetCampaignById` and `GetCampaignWithMechanicsById` then use `?? throw new NotFoundException($"Campaign {id} not found")`. By the time the null-coalescing operator runs, the information is gone. The query returned nothing, and nothing says why.

The cause is that the only query we run is the filtered one. To learn whether a row exists at all, the check has to use the unfiltered set. The class already exposes that set as `Campaigns`, whose doc says it lacks the NotDeleted filter. So `_dbContext.Campaigns.AnyAsync(c => c.Id == id, ct)` answers the question directly. The filtered query has already missed, so any row it finds must be deleted. This avoids relying on the name or type of the deletion column on the campaign itself, which this class never touches directly.

One alternative is to drop `.NotDeleted()` from the by-id reads and inspect the loaded entity. That would pull the whole split-query graph for a deleted campaign only to throw it away. For the tracked read it would also leave a deleted campaign and its children attached to the context, where a later `SaveChangesAsync` could write them. A second alternative is a separate exception type for deleted campaigns. That would probably change how an exception handler elsewhere maps these errors, and it would break callers that catch `NotFoundException` today. Keeping `NotFoundException` and changing only its message keeps the failure class the same. Only the text becomes more precise, and the text is what the task asks to change.

The extra query runs only on a miss. The success path stays exactly as it is: the same include chain, the same `SingleOrDefaultAsync(c => c.Id == id, ct)`, and for `GetCampaignWithMechanicsById` the same `AsNoTracking()`. `AnyAsync` materialises no entity, so the check adds nothing to the change tracker, even when it follows the tracked read.

Both by-id methods would otherwise repeat the same miss logic. So I route them through one private helper that takes the already-shaped query. The tracked read passes `QueryCampaign()` and the untracked read passes `QueryCampaign().AsNoTracking()`. The helper runs the lookup and, on a miss, awaits a second helper that builds the right `NotFoundException`. With that split the expression-bodied public methods stay one-liners, and they no longer need to be `async` themselves. They just return the helper's task, so their signatures and return types do not change for the interface.

I leave `GetCampaignByCode` alone. Its contract is to return null on a miss, and callers probably branch on that null rather than on a message. Its behaviour when two live campaigns share a code, where `SingleOrDefaultAsync` throws, also stays as documented. `GetCampaigns`, `Add` and `SaveChangesAsync` are unrelated. Two comments do need mending. The header says the reads differ in how a miss is reported, so it should now say that the id reads tell a deleted campaign from one that never existed. The `GetCampaignById` summary should say what its exception message now reports. The `GetCampaignWithMechanicsById` summary still holds, because it only promises the same data untracked.

Concrete values: say a live campaign with id A exists. Both reads return it as before, with the same split queries and no existence check. Say a campaign with id B has been soft-deleted. Today both reads throw `NotFoundException` with "Campaign B not found". With the new helpers the filtered query misses, `AnyAsync` on the raw set finds the row, and the message becomes "Campaign B was deleted". For an id C that was never stored, the filtered query misses and `AnyAsync` returns false. The message stays "Campaign C not found", now after one extra round trip.

There is one narrow race. A campaign inserted with id C between the two queries would be reported as deleted. Ids are GUIDs generated for new campaigns, so a client asking for an id that is only being created at that moment is practically impossible. I accept that rather than wrapping the read in a transaction. The reverse case is harmless: if a campaign is deleted after the filtered query, that query has already returned it, so no existence check runs.

Tests should pin four things. A soft-deleted campaign gives `NotFoundException` with the "was deleted" message from both `GetCampaignById` and `GetCampaignWithMechanicsById`. An unknown id still gives the exact "not found" text. A live campaign loads exactly as before, still tracked from one read and untracked from the other. After a miss on a deleted id, the context tracks no entity for that campaign.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes campaigns through the injected CampaignDbContext. The single-campaign reads
  * share one include chain of live mechanics, filters, hash groups and related data, split into
- * several SQL queries. They differ in tracking and in how a miss is reported. Add only stages a
- * campaign, and SaveChangesAsync writes it.
+ * several SQL queries. They differ in tracking and in how a miss is reported; the id reads tell a
+ * deleted campaign from one that never existed. Add only stages a campaign, and SaveChangesAsync
+ * writes it.
  */
 using Campaign.Storage;
 using Core.Exceptions;
@@ -26,18 +27,16 @@
 
     /// <summary>
     /// The result is tracked, so changes to it are written by SaveChangesAsync; a miss throws
-    /// NotFoundException.
+    /// NotFoundException, whose message says whether the campaign was deleted or never existed.
     /// </summary>
-    public async Task<Storage.Campaign> GetCampaignById(Guid id, CancellationToken ct) =>
-        await QueryCampaign().SingleOrDefaultAsync(c => c.Id == id, ct)
-        ?? throw new NotFoundException($"Campaign {id} not found");
+    public Task<Storage.Campaign> GetCampaignById(Guid id, CancellationToken ct) =>
+        FindCampaignById(QueryCampaign(), id, ct);
 
     /// <summary>
     /// Loads the same data as GetCampaignById but untracked, so edits to the result are not saved.
     /// </summary>
-    public async Task<Storage.Campaign> GetCampaignWithMechanicsById(Guid id, CancellationToken ct) =>
-        await QueryCampaign().AsNoTracking().SingleOrDefaultAsync(c => c.Id == id, ct)
-        ?? throw new NotFoundException($"Campaign {id} not found");
+    public Task<Storage.Campaign> GetCampaignWithMechanicsById(Guid id, CancellationToken ct) =>
+        FindCampaignById(QueryCampaign().AsNoTracking(), id, ct);
 
     /// <summary>
     /// Returns null on a miss; SingleOrDefaultAsync throws if two live campaigns share the code.
@@ -56,6 +55,32 @@
     /// Returns the number of state entries written.
     /// </summary>
     public Task<int> SaveChangesAsync(CancellationToken ct) => _dbContext.SaveChangesAsync(ct);
+
+    /// <summary>
+    /// Runs the id lookup on an already shaped live query; on a miss throws NotFoundException
+    /// describing why the campaign is missing.
+    /// </summary>
+    private async Task<Storage.Campaign> FindCampaignById(
+        IQueryable<Storage.Campaign> query, Guid id, CancellationToken ct)
+    {
+        var campaign = await query.SingleOrDefaultAsync(c => c.Id == id, ct);
+        if (campaign is not null)
+            return campaign;
+
+        throw await CampaignMissing(id, ct);
+    }
+
+    /// <summary>
+    /// Called only after a live lookup missed: any row left in the raw set must be soft-deleted.
+    /// AnyAsync materialises nothing, so no deleted campaign ends up tracked.
+    /// </summary>
+    private async Task<NotFoundException> CampaignMissing(Guid id, CancellationToken ct)
+    {
+        var existsDeleted = await _dbContext.Campaigns.AnyAsync(c => c.Id == id, ct);
+        return existsDeleted
+            ? new NotFoundException($"Campaign {id} was deleted")
+            : new NotFoundException($"Campaign {id} not found");
+    }
 
     /// <summary>
     /// Live campaigns with what the output mappers read; mechanics, their filters and hash groups only live ones.
